Inbox transactions can only be synced, and queued submissions on them only sent, when the same form is also cached among the forms the user can start. Someone who only receives a form through the inbox gets an error for each such transaction and cannot work on it offline or send queued answers. Sync should handle these transactions too, with a current form where the server can supply one and the copy already held in the inbox otherwise. Whenever sync brings in a new or changed form, that form's queries should arrive with it. Forms the user can start keep syncing their inbox transactions as they do now.

The inbox sync begins by looking for a view model in the non-inbox map, the one under `TransactionViewModels[false]`, whose form id matches the id taken from the link. It then reads `tVM.Form` straight away, because the form is sent to the server with the sync request. The comment above the lookup says outright that a missing entry makes that read throw and that the message comes back as the error. So a form cached as startable is a precondition for syncing any inbox transaction on it.

That precondition does not follow from the task at hand. The non-inbox map probably holds the forms a user may start, while an inbox item can concern a form somebody else started and this user merely has to handle. For such a user the lookup is never going to succeed, however often sync runs.

Take a link that yields form 7 and transaction 42, with only form 3 in the non-inbox map. Under the present lines `Find` returns null, reading `Form` throws, and nothing is stored for 42. Under the new lines the service asks `FormService.GetFormByIdAsync` for form 7, loads its queries, sends that form with the request and stores the answer under 42. If form 7 is in the non-inbox map, `isInboxOnlyForm` is false and the form used is the cached one, with no extra request.

The queued submissions have the same gap from the other side. The upload step indexes `TransactionViewModels[false][formId]`, so an answer queued for transaction 42 on form 7 fails before any file is uploaded. Fixing only the download would let the user fill in the item and then strand the answer, so both directions belong together.

For the upload I fall back to an inbox view model that carries the same form. Today's call passes the entry keyed by form id, not one that belongs to the request's transaction, so what matters there is very probably the form definition; the values travel separately in `saveRequest.TransactionData`. That makes any inbox entry on form 7 a fair substitute, though what the file store reads from the view model still has to be checked. When neither map knows the form, the lookup ends in the same indexer as today, so that failure keeps its present shape.

One simpler option is to take the form from whatever inbox entry already has it and never ask the server. That fails for the first transaction on a form, when no entry exists yet, and afterwards it would keep the oldest copy forever. I prefer the server first and the inbox copy only when the fetch fails. If the fetch fails and there is no copy either, the fetch's own error goes back to the caller, which says more than the message of a null dereference.

Another option is to put the fetched form into the non-inbox map so that both existing lookups work untouched. I reject it because that map is keyed by form id and is presumably what marks a form as startable. An entry added there could present the user with a form they have no right to begin. Keeping inbox-only forms inside the inbox map avoids that.

A form without its queries is only half usable offline, so the queries have to come along. I load them when there is no inbox copy or when the copy's `WhenUpdated` differs from the fetched form's. If the copy for form 7 says 10:00 and the server says 10:00, no queries are loaded; if the server says 11:00, they are. Comparing update times is how the existing form refresh already decides whether a form is out of date.

That existing refresh, in `SyncTransactionAndWorkflowModel`, has the same omission: it swaps in `getForm.Value` and saves, but does not load the new form's queries there. Since it also pushes the form onto inbox entries, those entries can end up with a form whose new queries were never downloaded. I load them at that point as well. I do it before the form is stored, because once the newer `WhenUpdated` is in the cache the next sync may see nothing to do. If the query step throws, the old form stays and the next run can try again; the caller then gets an error where it would have received the view model.

The loop that copies a refreshed form onto inbox entries is needed in two places now, so it becomes `RefreshInboxForms`. It takes a view model and uses its `Form` and `Form.FormId`, which equals the `model.FormId` the loop filters on today as long as the server returns the form that was asked for. The inner check on the entry's transaction id stays as it is. Running it after an inbox-only sync means that with transactions 42 and 43 both on form 7, storing 42 with a newer form also brings 43 up to date in the same save.

This also matters for the fallback, which picks the first inbox entry on the form. If entries could drift apart, the choice of entry would decide which version of the form is used. With the form spread to all of them after each successful sync, the first one is as good as any other.

There is a cost. Every inbox-only transaction triggers one form request, even when several share a form. I accept that, because the alternative is trusting a copy of unknown age, and the heavier query step is skipped when the update time is unchanged. One small hole remains: if an inbox copy was cached earlier and its queries failed to load at that time, a matching update time will not trigger them again.

No signature changes. The sync logic keeps calling `GetTransactionSyncViewModelAsync` with a model and `SyncTransactionSaveRequest` with parent, index and form id. What it notices is that calls which used to return an error for inbox-only forms now succeed, and that a form refresh takes longer because of its queries. The maps keep their keys and entry types, so a saved cache remains readable.

Tests should pin down an inbox transaction on a form absent from the non-inbox map, with the fetch succeeding, failing with an inbox copy present, and failing without one. They should check that a form in the non-inbox map causes no fetch, that queries load only for a missing or differing copy, and that a second transaction on the form receives the newer version. For uploads, one case with only an inbox entry and one with neither map knowing the form are enough. A last case should make the query step throw during a form refresh and check that the old form is still cached.

@@ -5,7 +5,9 @@
  * keyed by transaction id. Submissions go through the same handler, and a successful one reloads
  * the inbox list and the affected view model. The sync methods upload files for queued save
  * requests before submitting them, and refetch cached forms whose update time differs from the
- * list model's.
+ * list model's, together with the queries of those forms. A form that is known only through the
+ * inbox has no entry in the false map; it is fetched when its transactions sync, and the copy held
+ * by an inbox entry stands in when the fetch fails or when files have to be uploaded.
  */
 using SYRINOR.Core.DTO;
 using SYRINOR.Core.Models;
@@ -184,18 +186,43 @@
 					TransactionId = ids.transactionId
 				};
 
-				// Needs the form's view model already cached in the non-inbox map; if Find returns
-				// null, reading Form throws and the catch returns the message.
+				// A form the user can start is cached in the non-inbox map and is used as it is.
 				TransactionViewModel tVM = CacheService.CacheTransactions.TransactionViewModels[false].Values.ToList().Find(x => x.Form.FormId == ids.formId);
-				formSyncModel.Form = tVM.Form;
+				var isInboxOnlyForm = tVM == null;
+				if (isInboxOnlyForm)
+				{
+					tVM = FindInboxViewModel(ids.formId);
+				}
+
+				var form = tVM?.Form;
+				if (isInboxOnlyForm)
+				{
+					// Nothing else keeps an inbox-only form current, so the server is asked first
+					// and the copy of another inbox entry is used only when that fails.
+					var getForm = await FormService.GetFormByIdAsync(ids.formId);
+					if (getForm.IsSuccess)
+					{
+						// The queries are loaded only for a form that is new here or has changed.
+						if (form == null || form.WhenUpdated != getForm.Value.WhenUpdated)
+						{
+							await QueryService.GetQueriesFromForm(getForm.Value);
+						}
+						form = getForm.Value;
+					}
+					else if (form == null)
+					{
+						return new ServiceResult<TransactionViewModel>(getForm.Error);
+					}
+				}
+				formSyncModel.Form = form;
 
 				var result = await GetTransactionResult.Handle(new GetTransactionResult(formSyncModel));
 				if (result.IsSuccess)
 				{
 					ApiWrapper<TransactionViewModel> wrapper = JsonConvert.DeserializeObject<ApiWrapper<TransactionViewModel>>(result.Value);
-					// The server's Form is replaced by the cached one, and the result is stored in
-					// the inbox map under the transaction id.
-					wrapper.Data.Form = tVM.Form;
+					// The server's Form is replaced by the one sent with the request, and the result
+					// is stored in the inbox map under the transaction id.
+					wrapper.Data.Form = form;
 					wrapper.Data.WhenUpdated = model.WhenUpdated;
 
 					if (CacheService.CacheTransactions.TransactionViewModels[true].ContainsKey(ids.transactionId))
@@ -205,6 +232,12 @@
 					else
 					{
 						CacheService.CacheTransactions.TransactionViewModels[true].Add(ids.transactionId, wrapper.Data);
+					}
+
+					// The other inbox entries of an inbox-only form get the same version of it.
+					if (isInboxOnlyForm)
+					{
+						RefreshInboxForms(wrapper.Data);
 					}
 
 					await CacheService.SaveCacheTransactions();
@@ -227,12 +260,13 @@
 		{
 			try
 			{
-				// Picks the queued request by parent and number, uploads its files against the
-				// view model cached for formId, and puts the upload result into TransactionData
-				// before submitting.
+				// Picks the queued request by parent and number, uploads its files against a view
+				// model cached for formId, which may be an inbox one, and puts the upload result
+				// into TransactionData before submitting.
 				var saveRequest = CacheService.CacheTransactions.TransactionSaveRequests[parent][number];
 
-				var uploadResult = await FileStoreService.UploadTransactionViewModelFiles(CacheService.CacheTransactions.TransactionViewModels[false][formId], saveRequest.TransactionData);
+				var formViewModel = FindFormViewModel(formId);
+				var uploadResult = await FileStoreService.UploadTransactionViewModelFiles(formViewModel, saveRequest.TransactionData);
 				if (uploadResult.IsSuccess)
 				{
 					saveRequest.TransactionData = uploadResult.Value;
@@ -257,6 +291,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first inbox view model that carries the given form, or null if no inbox
+		/// entry does.
+		/// </summary>
+		private TransactionViewModel FindInboxViewModel(int formId)
+		{
+			return CacheService.CacheTransactions.TransactionViewModels[true].Values.FirstOrDefault(x => x.Form.FormId == formId);
+		}
+
+		/// <summary>
+		/// Returns the view model cached for the form itself, or an inbox view model with the same
+		/// form when the user only knows the form through the inbox.
+		/// </summary>
+		private TransactionViewModel FindFormViewModel(int formId)
+		{
+			if (!CacheService.CacheTransactions.TransactionViewModels[false].ContainsKey(formId))
+			{
+				var inboxViewModel = FindInboxViewModel(formId);
+				if (inboxViewModel != null)
+				{
+					return inboxViewModel;
+				}
+			}
+
+			// Throws when neither map knows the form; the caller reports the message.
+			return CacheService.CacheTransactions.TransactionViewModels[false][formId];
+		}
+
+		/// <summary>
+		/// Puts the source's form into every inbox view model of the same form. The cache is not
+		/// saved here.
+		/// </summary>
+		private void RefreshInboxForms(TransactionViewModel source)
+		{
+			foreach (var inbox in CacheService.CacheTransactions.TransactionViewModels[true].Values.Where(x => x.Form.FormId == source.Form.FormId))
+			{
+				if (CacheService.CacheTransactions.TransactionViewModels[true].ContainsKey(inbox.Transaction.TransactionId))
+				{
+					CacheService.CacheTransactions.TransactionViewModels[true][inbox.Transaction.TransactionId].Form = source.Form;
+				}
+			}
+		}
+
 		public async Task<ServiceResult<TransactionViewModel>> SyncTransactionAndWorkflowModel(TransactionAndWorkflowModel model)
 		{
 			try
@@ -270,15 +347,12 @@
 						var getForm = await FormService.GetFormByIdAsync(model.FormId);
 						if (getForm.IsSuccess)
 						{
+							// The queries come first: if they fail, the old form and its update time
+							// stay cached and the next sync tries again.
+							await QueryService.GetQueriesFromForm(getForm.Value);
+
 							CacheService.CacheTransactions.TransactionViewModels[false][model.FormId].Form = getForm.Value;
-
-							foreach (var inbox in CacheService.CacheTransactions.TransactionViewModels[true].Values.Where(x => x.Form.FormId == model.FormId))
-							{
-								if (CacheService.CacheTransactions.TransactionViewModels[true].ContainsKey(inbox.Transaction.TransactionId))
-								{
-									CacheService.CacheTransactions.TransactionViewModels[true][inbox.Transaction.TransactionId].Form = getForm.Value;
-								}
-							}
+							RefreshInboxForms(CacheService.CacheTransactions.TransactionViewModels[false][model.FormId]);
 
 							await CacheService.SaveCacheTransactions();
 						}
